The detection totals for an ImageTarget drift from what the user actually did. A single view is cut short whenever Vuforia moves between found states, such as DETECTED to TRACKED, so the time before that change is lost and a view longer than a second can go uncounted. A view still in progress when the application quits can be counted twice. While the counter is still 0, the saved totals are reloaded on every find and wipe out seconds gathered earlier in the session. Each real view should be timed in full and counted once.

The handler keeps three pieces of state for a scene: a running total of seconds in `timer`, a count of views longer than a second in `counter`, and a `Stopwatch` that measures the view in progress. `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and every other status to `OnTrackingLost`. The lost path stops the stopwatch, adds the whole seconds to `timer`, bumps `counter` when the view ran past 1000 ms, and writes PlayerPrefs unless it is the first lost event.

The first weakness is in `OnTrackingFound`. It calls `s.Reset()` and `s.Start()` on every found event. But Vuforia reports changes between found statuses as well, and each one lands in `OnTrackingFound`. A target that goes DETECTED at 0 ms and TRACKED at 200 ms, then is lost at 1100 ms, measures only 900 ms today. That adds 900/1000 = 0 to `timer` and fails the `> 1000` test, so the view is not counted at all. It should add 1 second and one view. The comment about resetting "so each view is timed on its own" is right for a new view, but a move from DETECTED to TRACKED is not a new view.

The second weakness is the quit path. `OnApplicationQuit` increments `counter` when the stopwatch shows more than 1000 ms and `savedHit` is false. Unity calls `OnApplicationQuit` before objects are destroyed, and then `OnDestroy` runs the same rules again on the still-running stopwatch: it stops it, adds the seconds and increments `counter` once more. Take the first view of a session, still in progress at 3500 ms when the user quits. `savedHit` is false, so `OnApplicationQuit` adds one. Then `OnDestroy` adds 3 seconds and a second one before it saves. One view is stored as two. The quit handler also saves nothing itself, so its only effect is that duplicate.

The third weakness is the reload guard `if (counter == 0)`. The comment already says that a saved counter of 0 is reloaded on every find. That matters because `timer` can grow while `counter` stays 0. A view of exactly 1000 ms adds 1 to `timer` but fails the strict `> 1000` test. Say the saved totals are timer 5 and counter 0, and the first lost event does not write because of `firstRun`. Then the in-memory timer of 6 is replaced by 5 on the next find, and that second is gone. The load is meant to happen once, before this session's views are added, and the guard should say so directly rather than infer it from the counter.

For the first problem I want a flag that is true from a found event until the next lost event. `OnTrackingFound` resets and starts the stopwatch only when the flag is false, then sets it. `OnTrackingLost` clears it next to its own `s.Reset()`. The renderer and collider enabling in `OnTrackingFound` can still run on every found event, because enabling components that are already enabled is harmless. I considered comparing `previousStatus` and `newStatus` in `OnTrackableStateChanged` instead. But that would put the notion of "found" in two places, and the status list there already defines it once. The flag keeps the decision inside the method that owns the stopwatch.

I also considered guarding `OnTrackingLost` with the flag so a lost-to-lost change does nothing. I am leaving that alone. After the earlier `s.Reset()` the elapsed time is 0, so such an event adds nothing and counts nothing. The important point is `firstRun`: the documented rule is that the first lost or destroy event never writes, and skipping lost events would change which event counts as first. That is a different behaviour, and this task does not ask for it.

For the quit double count, the right owner is `OnDestroy`, which already applies the lost rules to a view in progress and is the only quit-time code that writes PlayerPrefs. So the counting in `OnApplicationQuit` goes away completely. With it goes `savedHit`, whose only reader was that method and whose field comment describes it as deciding whether the quit count is needed. Keeping a field that is written but never read would leave a compiler warning and a misleading comment. The summary on `OnDestroy` needs to say that it also covers quitting and is the one place where an unfinished view is counted.

For the reload, a second flag records that the saved totals have been read. The first find sets it and reads `timer` and `counter` from the scene keys if they exist. Later finds leave the in-memory totals alone, since they already include the saved values. The `counter == 0` guard also skipped the load after this session had counted views. That can no longer happen, because a view is only counted after a find, and the first find has already loaded. So when a session starts with a non-zero saved count, nothing changes. In the saved-timer-5 example, the first find loads 5, the 1000 ms view makes it 6, and the next find keeps 6.

Both flags need resetting in `Start`, next to the existing `timer=0` and `counter=0`, so the handler's initial state is spelled out in one place the way the file already does it. Neither flag affects what is stored: the keys still depend only on `Application.loadedLevelName`, and the values are still a float and an int, so saved data from earlier sessions reads the same way.

Edge cases I have checked: a lost event that arrives before any find still sees a zero stopwatch and adds nothing. A find after a lost starts a fresh view because the lost cleared the flag. A scene that unloads mid-view is counted once by `OnDestroy`, with the stopwatch still running since no lost cleared it. EXTENDED_TRACKED that follows TRACKED now continues the same view. That matches the status comment, which calls it "not lost". The whole-second truncation in `timer` stays as its comment describes, since that is a separate question from whether a view is measured from its real start.

A test should attach the handler to a target object the way the existing tracking tests do. It should drive `OnTrackableStateChanged` with DETECTED and then TRACKED, wait past a second, send a lost status, and check that the stored counter went up by one. A second case should simulate the quit sequence, with `OnApplicationQuit` followed by destruction while a first view is in progress, and assert that the counter rises by exactly one. A third should seed the PlayerPrefs keys with a counter of 0 and a non-zero timer, run two short views, and confirm that the timer never falls back to the seeded value.

The log texts, the PlayerPrefs keys, the `firstRun` rule and the renderer and collider toggling all stay as they are. What a caller or a stored total would notice is only that a view is measured from its real start, is counted once at quit, and no longer has earlier seconds overwritten by a repeated load.

@@ -12,7 +12,8 @@
 {
     private TrackableBehaviour mTrackableBehaviour;
 	
-	private bool savedHit=false;   	  	// tells if the OnApplicationQuit count is needed
+	private bool viewing=false;       	// true from a found event until the next lost event
+	private bool loaded=false;        	// true once the totals saved for this scene have been read
 	private float timer=0;            	// total detection time
 	private int counter=0;            	// total detection count
 	private Stopwatch s;              	// tells us how long we are viewing this ImageTarget
@@ -27,6 +28,8 @@
 		s=new Stopwatch();
 		timer=0;
 		counter=0;
+		viewing=false;
+		loaded=false;
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
@@ -53,13 +56,20 @@
     
     private void OnTrackingFound()
     {		
-		// Reset before Start so each view is timed on its own rather than added to the last one.
-		s.Reset();
-		s.Start();
+		// Vuforia also reports changes between found statuses, such as DETECTED to TRACKED or
+		// TRACKED to EXTENDED_TRACKED. Those continue the current view, so the stopwatch is only
+		// reset and started when a new view begins.
+		if (!viewing) {
+			// Reset before Start so each view is timed on its own rather than added to the last one.
+			s.Reset();
+			s.Start();
+			viewing = true;
+		}
 
-		// While counter is 0, the totals saved for this scene are loaded so the new views add to
-		// them. A saved counter of 0 is reloaded on every find.
-		if (counter == 0) {
+		// The totals saved for this scene are loaded once, before the first view is added, so the
+		// new views add to them. Loading again would overwrite time gathered in this session.
+		if (!loaded) {
+			loaded = true;
 			if (PlayerPrefs.HasKey ("iScienceAR_" + Application.loadedLevelName + "timer")) {
 				timer = PlayerPrefs.GetFloat ("iScienceAR_" + Application.loadedLevelName + "timer");
 			}
@@ -99,7 +109,6 @@
 		// Only views longer than one second add to the count.
 		if (s.ElapsedMilliseconds > 1000) {
 			counter++;
-			savedHit = true;
 		}
 
         if (!firstRun) 
@@ -115,6 +124,7 @@
 
         firstRun = false;
 		s.Reset(); // the ended view is added: OnDestroy adds only a view still in progress
+		viewing = false;
 
        	Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -135,22 +145,15 @@
     }
     
 	
-	void OnApplicationQuit() {
-		// Adds one more view here only when no lost event has counted one yet.
-		if (s.ElapsedMilliseconds > 1000 && !savedHit) {
-			counter++;
-		}
-	}
-	
 	/// <summary>
-	/// Saves a view still in progress when the scene unloads, using the same rules as a lost event.
+	/// Saves a view still in progress when the scene unloads or the application quits, using the
+	/// same rules as a lost event. This is the only place a view still in progress is counted.
 	/// </summary>
 	void OnDestroy(){
 		s.Stop();
 		timer+=s.ElapsedMilliseconds/1000;
 		if (s.ElapsedMilliseconds > 1000) {
 			counter++;
-			savedHit=true;
 		}
 
         if (!firstRun)
